After a blink, the goblin faces and fires its powershot toward where the target stood when the blink began. A hero who walks past the landing point during the animation gets a goblin that turns its back and shoots into empty space. Designers should be able to choose, per goblin prefab, that the goblin follows its living target through the blink, both in its facing on arrival and in the facing and side of the powershot. The side must be settled once the shot animation begins, so the shot can still be dodged. Goblins without the choice must behave exactly as now.

The blink sequence works from two stored vectors, powershotTeleportPosition and powershotTargetPosition. Their comment says they are captured when the blink starts and that the move and the shot use blink-time positions even if the target has moved since. AnimEventOnSpecial1Start moves the goblin and faces it along the difference of the two, and AnimEventOnSpecial2 takes the sign of the x part of the same difference to pick the shot's side. Nothing in those handlers looks at where the target is now, so the aim is as old as the whole blink animation.

Take a landing point at x = 7 and a target that stood at x = 5 when the blink began. The difference is -2, so rightOriented is false and the shot goes left. If the hero has walked to x = 9 by the time the blink animation finishes, the present handlers still compute -2, and the goblin fires left with the hero behind it. With tracking on, the stored target becomes x = 9 when the blink ends, the difference is 2, rightOriented is true, and the goblin turns right before it draws.

I make this an option rather than a new rule. Firing at the old position may well be a deliberate way to let players escape, and the comment on the fields describes it as intended. A public bool beside MinSpawnIllusionZ and MaxSpawnIllusionZ follows the way this class already exposes tuning to the prefab, and it defaults to false. GoblinStats would be the other home, but it lives elsewhere, and this is about how one prefab behaves rather than a number that scales with level. GoblinIllusionEnemyController and GoblinMinibossEnemyController both derive from this class, so they inherit the field switched off, and a miniboss prefab can turn it on by itself.

The moment of the refresh matters more than the refresh itself. Reading the target inside AnimEventOnSpecial2 would be the shortest route, but the goblin could then release an arrow to the side opposite the one it was drawing toward, and the player would get no warning. I read it in two places instead: on arrival, so the first facing is right, and when the blink ends, just before Special2 starts. From then on the side is fixed, and crossing over during the draw still counts as a dodge.

Facing and side have to move together. The arrow starts at attachArrowBoneBegin, a bone on the body, so flipping only rightOriented would send the shot out of the goblin's back. For that reason the blink-end handler also calls UpdateTargetDirection, but only when the position was really refreshed. With the option off that call never happens, and the sequence there remains CancelMovement followed by Special2.

The refresh needs a living target. If Target is null or dead, the stored position stays as it is and the shot goes where it would go today, which is better than cancelling a sequence that isDoingTeleport is guarding. If the goblin has switched to another hero in the meantime, the new one is followed, which seems right because that is whom it is fighting. A target standing exactly at the landing x gives a difference of zero, and the existing >= 0 test still sends that shot right.

I leave powershotTeleportPosition alone. The landing point is chosen at blink start, and a destination effect is probably already playing there, so moving it would break what the player sees. The shot also stays horizontal, so a hero who has changed z can still be missed. Following the target corrects the side and nothing more. The comments on the stored vectors and on the handlers need wording that covers both settings.

A test should pin the x = 5 to x = 9 case with the landing at 7: left with the option off, right with it on. It should also check that a target dying mid-blink keeps the stored side, that a target crossing after Special2 has started does not change the side, and that a goblin with powershot disabled still clears isDoingTeleport when the blink ends.

@@ -31,7 +31,9 @@
     bool isDoingTeleport;
     /// <summary>
     /// Captured when the blink starts and read later by the animation handlers, so the move and the
-    /// shot use blink-time positions even if the target has moved since.
+    /// shot use blink-time positions even if the target has moved since. With
+    /// TrackTargetDuringBlink set, the target position is read again on arrival and when the blink
+    /// ends; the teleport position never changes during a blink.
     /// </summary>
     Vector3 powershotTeleportPosition, powershotTargetPosition;
 
@@ -48,6 +50,13 @@
     /// </summary>
     public float MinSpawnIllusionZ;
     public float MaxSpawnIllusionZ;
+
+    /// <summary>
+    /// When set, the goblin follows its living target through a blink: it faces the target's current
+    /// position on arrival, and the powershot goes to the side the target is on when the shot
+    /// animation begins. When not set, the position stored at blink start is used throughout.
+    /// </summary>
+    public bool TrackTargetDuringBlink = false;
 
     /// <summary>
     /// Illusions from the latest cast. They are killed when a new cast spawns more and when the
@@ -325,12 +334,29 @@
 
 
     /// <summary>
+    /// Reads the stored target position again from the current target. Returns false and keeps the
+    /// stored position when TrackTargetDuringBlink is off or there is no living target.
+    /// </summary>
+    bool RefreshPowershotTarget()
+    {
+        if (!TrackTargetDuringBlink || Target == null || Target.IsDead())
+        {
+            return false;
+        }
+
+        powershotTargetPosition = Target.Position;
+        return true;
+    }
+
+    /// <summary>
     /// The jump is a direct transform move to the chosen point, facing the target position stored
-    /// at blink start. Every living hero is told about it.
+    /// at blink start, or the current one if the target is tracked. Every living hero is told
+    /// about it.
     /// </summary>
     void AnimEventOnSpecial1Start()
     {
         transform.position = powershotTeleportPosition;
+        RefreshPowershotTarget();
         UpdateTargetDirection(powershotTargetPosition - powershotTeleportPosition);
 
         BabbleController.Say(Gameplay.Scripts.Bubbles.CharacterBabble.Emotion1);
@@ -342,13 +368,19 @@
 
     /// <summary>
     /// Without powershot, the blink ends here. Otherwise the teleport flag stays set until the shot
-    /// fires.
+    /// fires. A tracked target is faced again before the shot animation begins.
     /// </summary>
     void AnimEventOnSpecial1Finished()
     {
         if (goblinStats.PowershotEnabled)
         {
             CancelMovement();
+
+            if (RefreshPowershotTarget())
+            {
+                UpdateTargetDirection(powershotTargetPosition - powershotTeleportPosition);
+            }
+
             (((GoblinSkeletonAnimation)BodyAnimator)).Special2();
         }
         else
@@ -359,6 +391,7 @@
 
     /// <summary>
     /// The shot goes along x toward the stored target side; a zero x difference counts as right.
+    /// The target is not read again here, so the side is settled once the shot animation begins.
     /// All statuses on the goblin are cleared before the teleport flag drops.
     /// </summary>
     void AnimEventOnSpecial2()
